The edit-mode and cursor types promise that their static instances are the only values, so comparing by reference matches comparing Tag. Both are marked serializable, though, and a serialization round trip produces a new object with the same Tag. That copy fails reference checks against `Ink`, `Pencil` and the rest. A stored Tag that names no case also comes back silently, as a value no helper recognises.

Deserialized edit modes and cursors should come back as the matching static instance, and an unknown Tag should be rejected with a clear error. Undo steps should likewise fail to load if their Tag disagrees with their case, since callers may test either one.

`StandardInkCanvasEditMode` and `InkCursor` are closed unions with a private constructor and one static instance per case. Their comments promise that reference equality and Tag equality agree. Neither class overloads `==`, so a comparison such as `mode == StandardInkCanvasEditMode.Ink` is a reference test. The native canvas code probably relies on that. It keeps a `currentEditingMode` field, initialised to `StandardInkCanvasEditMode.Ink`, which it likely checks against the static instances.

The weak point is the `[Serializable]` attribute on both classes. A formatter does not call the private constructor. It allocates a new object and writes the stored field values into it, and that includes the backing field of `Tag`. After a round trip of `Ink`, the result has Tag 0 and `IsInk` true, but it is not the object held by `StandardInkCanvasEditMode.Ink`. So `mode == StandardInkCanvasEditMode.Ink` is false today while `mode.Tag == Tags.Ink` is true, and that is exactly the disagreement the comment rules out. `InkCursor` behaves the same way with its four cases.

A second problem sits on the same path. A stream can hold a Tag that matches no case, for example one written when the case list was different. With a Tag of 5, the current edit mode gives `IsInk` false, `IsEraseByStroke` false and `Tag == Tags.None` false. Code that switches on Tag falls into its default branch, or does nothing at all, and nothing points at the cause.

The serialization framework already has a hook for types that must stay canonical: `IObjectReference`. When a deserialized object implements it, the formatter calls `GetRealObject` and puts the returned object in the graph in place of the freshly built one. I plan to implement it on both union classes. The method switches on `Tag` over the `Tags` constants and returns `Ink`, `EraseByStroke` or `None` for the edit mode, or `Pencil`, `Highlighter`, `Eraser` or `None` for the cursor. Any other Tag throws a `SerializationException` that states the bad value. With this in place, the round-tripped `Ink` is the static `Ink`, and the Tag-5 stream fails at load time instead of handing out an object that matches no case.

I am using an explicit interface implementation so the public surface of both classes does not change. No caller can see a new member, the get-only `Tag` stays as it is, and every constructor call and property read in the native canvas and cutout code compiles as before.

I considered two alternatives. The first is overriding `Equals`, `GetHashCode` and `==` so that copies compare equal by Tag. That would make a stray extra instance harmless for `==`, but it would still exist. `ReferenceEquals`, dictionaries keyed by reference and the comments would all go on being wrong, and an unknown Tag would still be accepted. Canonicalising at the point of deserialization removes the stray instance entirely, which is what the comment claims.

The second alternative is `ISerializable` with a custom constructor, writing only the Tag. That would change what is stored and require a special constructor on each class. `IObjectReference` keeps the stored shape exactly as it is today, so anything already serialized still reads back. The only difference is that it now resolves to the shared instance.

Inside the classes, the bare name `None` resolves to the static property. The constant is reached through `Tags.None`, so the switch reads cleanly with `case Tags.None: return None;`. The switch cases use the `Tags` constants, not literal numbers, which matches the rule in the `Tags` comment that switching code must use them.

`UndoState` has a related gap. Its comment says callers may test either `Tag` or the runtime type, and each subclass passes its own tag to the base constructor, so for constructed values the two always agree. After deserialization, though, the runtime type comes from the stored type name and `Tag` comes from a separately stored field. A `Stroke` step carrying Tag 1 would be treated as text by a Tag test and as strokes by a type test.

`IObjectReference` is not the right tool for `UndoState`, because there is no canonical instance to return. Instead I plan to implement `IDeserializationCallback` on the abstract base. Once the graph has been read, it computes the expected tag from the runtime type: `Tags.Stroke` for `Stroke`, and `Tags.Text` otherwise. The internal constructor keeps code outside this assembly from deriving directly from `UndoState`. If the expected tag differs from `Tag`, it throws a `SerializationException` naming both values. A correct `Stroke` step with Tag 0 passes untouched. A `Stroke` with Tag 1 is rejected with the message "UndoState tag 1 does not match case Stroke".

Three comments need adjusting so they stay true. The two private-constructor comments now say that deserialization hands back the matching static instance, since the constructor alone no longer explains why there are only three or four values. The `UndoState` comment now says the Tag is checked against the runtime type after deserialization. All three exceptions and both new interfaces live in `System.Runtime.Serialization`, so that using directive has to be added next to `System.Reactive.Subjects`.

Some things stay exactly as they are. The union instances, their Tag numbers, the `Is` helpers, the constructors of every record, and the members and field layouts that the native factories and the window code construct or read all remain the same. Nothing in normal in-process use goes through a formatter, so the two hooks run only on the deserialization path. Constructed values behave as before.

For tests, I want a round trip through a formatter for each of the three edit modes and four cursors. Each should assert `ReferenceEquals` with the static instance, which is the assertion that fails today. I also want a stream with the Tag field set to 3 for the edit mode and 4 for the cursor, which should throw `SerializationException`. A `Stroke` and a `Text` step should survive a round trip with Tag and type still agreeing, and a step whose stored Tag was flipped should throw. One more test should serialize an `UndoState` or `TextItem` graph containing an edit mode or cursor. It should confirm that nested references are replaced as well, since the formatter fixes references inside the graph, not just at the root.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Reactive.Subjects;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace EpicPen
@@ -55,7 +56,7 @@
 
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
-    public sealed class StandardInkCanvasEditMode
+    public sealed class StandardInkCanvasEditMode : IObjectReference
     {
       /// <summary>
       /// These constants equal the integers given to the static instances below (Ink 0,
@@ -68,8 +69,9 @@
         public const int None = 2;
       }
       /// <summary>
-      /// The constructor is private, so the three static instances are the only values. Comparing
-      /// by reference therefore gives the same answer as comparing Tag.
+      /// The constructor is private, and deserialization hands back the matching static instance,
+      /// so the three static instances are the only values. Comparing by reference therefore gives
+      /// the same answer as comparing Tag.
       /// </summary>
       private StandardInkCanvasEditMode(int tag) { Tag = tag; }
       public int Tag { get; }
@@ -81,11 +83,27 @@
       /// Only Ink and EraseByStroke have Is helpers; None is matched with Tag == Tags.None.
       /// </summary>
       public bool IsEraseByStroke => Tag == Tags.EraseByStroke;
+      /// <summary>
+      /// Deserialization builds a fresh object and fills in Tag without calling the constructor,
+      /// which would leave a value that is none of the static instances. The formatter calls this
+      /// afterwards, so each deserialized edit mode is replaced by the static instance with the
+      /// same Tag. A Tag that names no case is rejected.
+      /// </summary>
+      object IObjectReference.GetRealObject(StreamingContext context)
+      {
+        switch (Tag)
+        {
+          case Tags.Ink: return Ink;
+          case Tags.EraseByStroke: return EraseByStroke;
+          case Tags.None: return None;
+          default: throw new SerializationException(string.Format("Unknown StandardInkCanvasEditMode tag {0}", Tag));
+        }
+      }
     }
 
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
-    public sealed class InkCursor
+    public sealed class InkCursor : IObjectReference
     {
       /// <summary>
       /// Same pattern as the edit mode, with four fixed cases numbered Pencil 0 through None 3.
@@ -98,8 +116,9 @@
         public const int None = 3;
       }
       /// <summary>
-      /// The private constructor limits the values to the four static instances, so reference
-      /// equality and Tag equality agree.
+      /// The private constructor, together with deserialization handing back the matching static
+      /// instance, limits the values to the four static instances, so reference equality and Tag
+      /// equality agree.
       /// </summary>
       private InkCursor(int tag) { Tag = tag; }
       public int Tag { get; }
@@ -110,6 +129,22 @@
       public bool IsPencil => Tag == Tags.Pencil;
       public bool IsHighlighter => Tag == Tags.Highlighter;
       public bool IsEraser => Tag == Tags.Eraser;
+      /// <summary>
+      /// Deserialization builds a fresh object and fills in Tag without calling the constructor.
+      /// The formatter calls this afterwards, so each deserialized cursor is replaced by the static
+      /// instance with the same Tag. A Tag that names no case is rejected.
+      /// </summary>
+      object IObjectReference.GetRealObject(StreamingContext context)
+      {
+        switch (Tag)
+        {
+          case Tags.Pencil: return Pencil;
+          case Tags.Highlighter: return Highlighter;
+          case Tags.Eraser: return Eraser;
+          case Tags.None: return None;
+          default: throw new SerializationException(string.Format("Unknown InkCursor tag {0}", Tag));
+        }
+      }
     }
 
     /// <summary>
@@ -240,7 +275,7 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
-    public abstract class UndoState
+    public abstract class UndoState : IDeserializationCallback
     {
       public static class Tags
       {
@@ -248,10 +283,22 @@
         public const int Text = 1;
       }
       /// <summary>
-      /// Tag is 0 for the Stroke case and 1 for Text, set by each subclass's base call. Callers may
-      /// test either Tag or the runtime type.
+      /// Tag is 0 for the Stroke case and 1 for Text, set by each subclass's base call and checked
+      /// against the runtime type after deserialization. Callers may test either Tag or the runtime
+      /// type.
       /// </summary>
       internal UndoState(int tag) { Tag = tag; }
+      /// <summary>
+      /// Tag is read back from the stream as a plain field, independently of the runtime type. If
+      /// the two disagreed, a Tag test and a type test would pick different cases, so such a step
+      /// is rejected once the graph has been read.
+      /// </summary>
+      void IDeserializationCallback.OnDeserialization(object sender)
+      {
+        int expected = this is Stroke ? Tags.Stroke : Tags.Text;
+        if (Tag != expected)
+          throw new SerializationException(string.Format("UndoState tag {0} does not match case {1}", Tag, GetType().Name));
+      }
       public int Tag { get; }
       [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
       public static UndoState NewStroke(InkCanvas.Stroke[] item) => new Stroke(item);
